When an avatar fails to load, the label gives up at once: the loading indicator disappears and the only way to try again is for the player to press the retry button. Many of these failures are probably short network hiccups, so a list of avatars can end up full of retry buttons that would have succeeded a moment later. Each label should be able to retry a failed lookup on its own a configurable number of times, with a configurable pause between attempts, and keep showing the loading indicator meanwhile. Only when those attempts are used up should the retry button appear. Labels left at the default must behave exactly as they do now.

Today a lookup starts in OnEnable when the state is NoSent. It either finds the URL in the shared sprite cache or starts a download. Both paths end in OnAvatarRetrieved. That method sets ReceivedFailure when no sprite is cached for the URL and always hides m_loadingObject. On failure it shows m_retryButton and adds OnRetryButtonClick as a listener. OnRetryButtonClick removes the listener, hides the button, puts the state back to NoSent and calls OnEnable. So the first failed attempt is final unless a person clicks. A transient download failure gives exactly the same result as a permanent one.

What I want is a per-label budget of automatic retries. I am adding two inspector fields next to m_fadeInTime: m_autoRetryCount, with a default of 0, and m_autoRetryDelay, with a default of 2 seconds. I also need two private fields. m_nAutoRetriesLeft holds the budget left for the current URL. m_fRetryCountdown holds the seconds left before the pending retry runs, and a negative value means no retry is pending. With a count of 0 nothing new ever triggers, so every existing prefab and every caller that uses setAvatar, AbortLoadingAndRest or AvatarURL keeps its current behaviour.

I could simply call OnEnable again from inside OnAvatarRetrieved, but that has two problems. A malformed URL fails synchronously through the UriFormatException path, so the retries would recurse on the spot and hammer nothing useful. Even for real downloads, an immediate retry is the attempt most likely to hit the same hiccup. The class already drives its fade from Update with a state check, so the natural place for a delayed retry is also Update. When the state is ReceivedFailure and the countdown is not negative, Update subtracts time from the countdown. Once the countdown drops below zero, Update clears it to -1, sets NoSent and calls OnEnable, which is the same move OnRetryButtonClick makes. A delay of 0 therefore retries on the next frame rather than inside the failing call.

I use Time.unscaledDeltaTime for the countdown, not the Time.deltaTime the fade uses. A retry is about the network, not game time, and a paused game with a time scale of 0 should not leave avatars stuck with a loading spinner forever. The fade keeps its current timing untouched.

In OnAvatarRetrieved I compute whether an automatic retry applies: the state must be ReceivedFailure and m_nAutoRetriesLeft must be above 0. If so, I decrement the budget and arm the countdown with Mathf.Max(0, m_autoRetryDelay), so a negative delay behaves like 0. The loading object is then set active exactly when a retry is pending, instead of always being hidden. That keeps the old result on success and on final failure, because the flag is false there. The retry button and its listener are added only when the state is a failure and no automatic retry is pending. I also reword the comment about the listener, since it is no longer added on each failure.

The budget has to be reset at the right moments. In setAvatar, inside the branch that runs when the URL changes, I set m_nAutoRetriesLeft to m_autoRetryCount and clear the countdown next to the existing resets of m_state and m_fElapsedTime. A new avatar therefore gets a full budget, and a retry pending for the old URL cannot fire for the new one. Calling setAvatar again with the same URL does not enter that branch, so a failing URL cannot refill its budget that way. In AbortLoadingAndRest I zero the budget and clear the countdown. The state already goes to NoSent there, which would stop Update's check anyway, but clearing both makes the intent explicit. In OnRetryButtonClick I refill the budget and clear the countdown, so a player's click starts a fresh round of attempts instead of a single one.

Here is an example with m_autoRetryCount 2 and m_autoRetryDelay 2. Under the present lines, the first failed download hides the loading object and shows the retry button. Under the new lines, the first failure leaves one retry in the budget, arms a 2-second countdown and keeps the loading object visible. About 2 real seconds later Update calls OnEnable and the download starts again. A second failure leaves the budget at 0 and arms another countdown. A third failure finds no budget left, hides the loading object and shows the button. That makes three lookups before the button appears. If the second attempt succeeds instead, the state becomes ReceivedSuccess, the loading object is hidden and the usual fade runs.

Some edge cases need care. If the object is deactivated while a retry is pending, Update stops and the countdown pauses. Re-enabling runs OnEnable in the ReceivedFailure state, which does nothing, so Update simply resumes the countdown and no second request is issued. A download reply that comes back after setAvatar has moved to another URL still returns early on the URL comparison, so it cannot consume the new URL's budget. A malformed URL now burns through its budget with the configured pauses before showing the button. That is wasteful, but it is bounded and harmless. HoldemAvatarLabel probably relies on the base OnAvatarRetrieved rather than replacing it, and I still need to check that.

A test should pin down several things. With a count of 0, a failure shows the button right away and hides the loading object, as today. With a count of N and a failing URL, exactly N+1 lookups happen before the button appears, and the loading object stays visible in between. A successful retry cancels the remaining budget's effect and starts the fade. Calling setAvatar with a new URL or calling AbortLoadingAndRest during a pending countdown prevents the stale retry. Pressing the button restores the full budget.

@@ -33,6 +33,21 @@
         /// </summary>
         private float     m_fElapsedTime = 0.0f;
         public float      m_fadeInTime = 1.0f;
+        /// <summary>
+        /// How many times a failed lookup is retried on its own before the retry button appears;
+        /// 0 keeps the button as the only way to retry.
+        /// </summary>
+        public int        m_autoRetryCount = 0;
+        /// <summary>
+        /// Seconds of real time waited before each automatic retry; negative values count as 0.
+        /// </summary>
+        public float      m_autoRetryDelay = 2.0f;
+        /// <summary>
+        /// Automatic retries still allowed for the current URL, and the seconds left before the
+        /// pending one runs; a negative countdown means none is pending.
+        /// </summary>
+        private int       m_nAutoRetriesLeft = 0;
+        private float     m_fRetryCountdown = -1.0f;
         #endregion
         
         #region Private entities
@@ -126,6 +141,9 @@
 
                 m_state        = ImageState.NoSent;
                 m_fElapsedTime = 0.0f;
+                // A new URL gets the full automatic retry budget and drops any pending retry.
+                m_nAutoRetriesLeft = m_autoRetryCount;
+                m_fRetryCountdown  = -1.0f;
 				
 				// The lookup lives in OnEnable; an active object gets it called directly, while
 				// activating an inactive one makes Unity call it.
@@ -194,6 +212,9 @@
             // drop its result because its captured URL no longer matches.
             this.AvatarURL = string.Empty;
             m_state = ImageState.NoSent;
+            // Cancels any automatic retry that is still counting down.
+            m_nAutoRetriesLeft = 0;
+            m_fRetryCountdown  = -1.0f;
 
             Graphic graphic = this.getGrapichEntity();
             if(graphic != null) {
@@ -315,13 +336,21 @@
                     graphic.color = m_startColor;
                 }
             }
+            // A failure with automatic retries left keeps the loading object up and lets Update
+            // start the next lookup once m_fRetryCountdown runs out.
+            bool bAutoRetry = (m_state == ImageState.ReceivedFailure && m_nAutoRetriesLeft > 0);
+            if(bAutoRetry) {
+                m_nAutoRetriesLeft--;
+                m_fRetryCountdown = Mathf.Max(0.0f, m_autoRetryDelay);
+            }
+
             if(m_loadingObject != null) {
-                m_loadingObject.gameObject.SetActive(false);
+                m_loadingObject.gameObject.SetActive(bAutoRetry);
             }
             
-            // The listener is added on each failure and removed on click, so it is registered once
-            // per failed attempt.
-            if(m_state == ImageState.ReceivedFailure && m_retryButton != null) {
+            // The listener is added once the automatic retries are used up and removed on click,
+            // so it is registered once per failure that reaches the button.
+            if(m_state == ImageState.ReceivedFailure && !bAutoRetry && m_retryButton != null) {
                 m_retryButton.gameObject.SetActive(true);
                 m_retryButton.onClick.AddListener(OnRetryButtonClick);
             }
@@ -331,8 +360,11 @@
             m_retryButton.onClick.RemoveListener(OnRetryButtonClick);
             m_retryButton.gameObject.SetActive(false);
             
-            // Back to NoSent so that OnEnable starts a fresh lookup for the same URL.
+            // Back to NoSent so that OnEnable starts a fresh lookup for the same URL, with a fresh
+            // round of automatic retries.
             m_state = ImageState.NoSent;
+            m_nAutoRetriesLeft = m_autoRetryCount;
+            m_fRetryCountdown  = -1.0f;
             OnEnable();
         }
         
@@ -343,6 +375,17 @@
         /// finish.
         /// </summary>
         private void Update() {
+            // A pending automatic retry counts down in unscaled time, so a paused game
+            // (time scale 0) does not stall it.
+            if(m_state == ImageState.ReceivedFailure && m_fRetryCountdown >= 0.0f) {
+                m_fRetryCountdown -= Time.unscaledDeltaTime;
+                if(m_fRetryCountdown < 0.0f) {
+                    m_fRetryCountdown = -1.0f;
+                    m_state = ImageState.NoSent;
+                    OnEnable();
+                }
+            }
+
             if(m_state == ImageState.ReceivedSuccess) {
                 Graphic graphic = this.getGrapichEntity();
                 if(graphic != null) {
